PlayIn and PlayOut spell out the same run-on or run-off sequence separately, differing only in the root animator state. A change to one can easily miss the other. Keep that sequence in a single place, with both methods callable and behaving exactly as today.

PlayIn and PlayOut each do four things in the same order: start a state on the root animator from time 0, start Run on the body animator from time 0, call HideAllEffect, and set idle to string.Empty. Only the root state differs, In for one and Out for the other. Nothing is broken, but the rule that a character entering or leaving is running, shows no idle effects and has no idle tracked is written twice. If someone adjusts one copy, say by clearing another field, the entrance and the exit drift apart.

I want one private method that takes the root state and performs the whole sequence, with PlayIn and PlayOut passing In and Out. A single public method with a flag would be a worse fit: callers already use the two names, and the tests call hero.PlayOut() directly. Passing the state itself also avoids a branch, since Animator.Play already accepts the string. I keep the parameter to the root state alone, because Run is the body state in both cases and making it configurable would suggest a variation that does not exist.

The order has to stay as it is: both Play calls first, then HideAllEffect, then the reset of idle. With idle holding "Base Layer.idle_02", PlayIn() today issues Play(In, 0, 0f) and Play(Run, 0, 0f), hides the effects and leaves idle empty. Afterwards it does the same through the shared method. PlayOut() from that same idle gives Play(Out, 0, 0f) on the root and an identical remainder. Calling either one twice in a row still restarts both animators from 0 each time.

The summary on PlayIn stays true, because both animators still restart and idle is still cleared. A test should pin down that each method puts the root in its own state and the body in Run, since swapping the two arguments is the one slip this shape allows.

@@ -161,10 +161,7 @@
     /// </summary>
     public void PlayIn()
     {
-        this.animator.Play(In, 0, 0f);
-        this.bodyAnimator.Play(Run, 0, 0f);
-        HideAllEffect();
-        idle = string.Empty;
+        PlayRunning(In);
         
     }
 
@@ -173,7 +170,16 @@
     /// </summary>
     public void PlayOut()
     {
-        this.animator.Play(Out, 0, 0f);
+        PlayRunning(Out);
+    }
+
+    /// <summary>
+    /// Shared by PlayIn and PlayOut: the root animator plays rootState while the body runs, both
+    /// from time 0, with all effects hidden and no idle tracked.
+    /// </summary>
+    void PlayRunning(string rootState)
+    {
+        this.animator.Play(rootState, 0, 0f);
         this.bodyAnimator.Play(Run, 0, 0f);
         HideAllEffect();
         idle = string.Empty;
